Screens bound to an import column pair can show stale values. Changing the source field or the omission text is never announced. Giving the pair a new destination, or renaming its destination, leaves the last-name, first-name and name checks unannounced, and a rename made directly on the destination field never reaches the pair. PropertyChanging is offered but the setters never raise it. We want every settable property to announce its change before and after, along with whatever depends on it, and outside renames to be passed on once made. Discarded pairs must not be kept alive by project fields.

The pair exists to be bound to a mapping screen, so its change notifications are a central part of its job, and at present they are patchy. The DestinationField setter raises PropertyChanged for four names: DestinationField, DestinationFieldDisplayName, OmitColumn and IncludeColumn. The display name setter raises one, ImportSchemaOnly raises one, and the source field and omission text setters raise none at all; both carry comments admitting as much.

The first gap is in the derived values. DestinationFieldIsLastName, DestinationFieldIsFirstName and DestinationFieldIsName all depend on the destination's display name, yet neither setter that can alter that name mentions them. The comment in the DestinationField setter explains that derived properties must be announced or bindings go stale, and then covers only some of them. The cause is that each setter keeps its own hand-written list, and nothing ties those lists to what is really derived.

Take a pair whose destination shows "Last Name", and set DestinationFieldDisplayName to "First Name". Under the present lines the field is renamed and one PropertyChanged goes out, for DestinationFieldDisplayName. Anything bound to DestinationFieldIsLastName still shows true and anything bound to DestinationFieldIsFirstName still shows false. With the new lines four PropertyChanging calls go out, the field is renamed, and four PropertyChanged calls follow, covering the display name and the three checks, so both bindings re-read and swap.

The second gap is PropertyChanging itself. The class offers the event and a helper to raise it, but none of the setters calls that helper. A subscriber who wants the old value before it goes has nothing to work with. I want one place that announces, performs the change and announces again, so a setter cannot easily do one half and forget the other. That becomes a small private method taking the change as an Action and the affected names, and the setters for the source, the destination, the display name and the omission text go through it.

ImportSchemaOnly is the exception. Its setter has a conditional body that clears flags on the destination before it announces, and wrapping that body in a delegate would only make it harder to read. A single call to OnPropertyChanging ahead of the assignment gives the same before-and-after shape, and when flags are cleared and when they are left alone stays exactly as it is.

For the names I prefer two shared lists, one for a change of destination and one for a change of display name. The destination list keeps its first four names in the order they are raised today and puts the three checks after them. A listener that relies on the present sequence therefore sees the same sequence with more at the end. I also keep raising when the assigned value equals the current one, because the setters do that now and some caller may lean on it as a refresh.

The omission text needs a little care. It is what the column displays while there is no destination, so changing it from "{Omit}" to "(skip)" on an omitted column also changes DestinationFieldDisplayName. Today that assignment is silent. Afterwards both ColumnOmissionText and DestinationFieldDisplayName are announced, before and after. On a mapped column the displayed name does not move, so only ColumnOmissionText is announced. The old advice about setting the text before binding stops being true and its comment has to go; the collection assigns the text right after constructing a pair, which keeps working.

The third gap is a rename made on the field itself. The pair shows a name that belongs to another object, and if that object is renamed from elsewhere the pair never learns of it. The project's field type probably implements INotifyPropertyChanged, being a data model class, but the type constraint does not promise that. So I test for the interface at run time: a field that reports its changes is followed, and one that does not behaves as it does now. I react to SubjectFieldDisplayName, and to a null or empty name, which by convention means that everything may have changed.

For such an outside rename the pair raises only PropertyChanged. By the time the field's report arrives the new name is already in place, so a PropertyChanging from the pair at that moment would be untrue. I could listen to the field's own PropertyChanging as well, but data model classes commonly raise it with an empty name for any property at all, and passing that on would announce renames that never happen. The task asks for outside renames to be passed on once made, and that is as much as can be said honestly.

Following the field raises the question of lifetime. A plain event subscription makes the field hold a reference to the pair, and project fields probably live across many imports, while pairs are built afresh for each one. Every discarded pair would then stay reachable from its field. I therefore put a small listener between them that holds the pair through a WeakReference and unhooks itself the first time it is called after the pair has gone. What can linger until then is that small object, not the pair or its bindings. A framework weak event manager would also serve, but it would tie this schema code to a presentation assembly that it may not reference.

The listener must also move with the destination. Each assignment stops the previous listener and starts one for the new field, and an assignment of null simply stops. That suits the collection, which sets an existing mapping's DestinationField to default(T) and then hands the field to another pair: the first pair stops hearing about it and the second starts. The constructor assigns through the property, so a pair built with a destination is followed from the outset, and reassigning the same field ends with one listener and not two.

Renaming through the pair has a trap. The field may report its own change while the pair's setter is still running, and without care listeners would get the four names twice. A flag set around the assignment mutes the relay for that moment, and a finally block clears it, because the field's setter could throw and a flag left set would silence later outside renames for good.

One edge deserves stating. Setting DestinationFieldDisplayName with no destination throws a NullReferenceException today, and it still does; the documentation on that property tells callers to get a destination first. The difference is that the PropertyChanging calls now go out before the exception. I accept that, since the event announces an intention, and inventing a destination or swallowing the failure would alter what callers get.

Tests should record the names from both events for each setter. Worth pinning are the seven names and their order on a destination change, the four names raised exactly once on a rename through the pair even when the field reports itself, and the omission text on an omitted and on a mapped column. With a fake field that implements INotifyPropertyChanged, an outside rename should raise the four PropertyChanged names and no PropertyChanging, an unrelated property should raise nothing, and a field that has been replaced should no longer be heard. A weak-reference check after a forced collection can cover the discarded pair.

@@ -1,7 +1,8 @@
 /*
  * Pairs one imported column, held as a source field, with the subject field it loads into, and
- * reports changes for data binding. A null destination means the column is omitted and shows
- * ColumnOmissionText; ImportSchemaOnly edits the destination's key flags directly.
+ * reports changes for data binding, including a rename made on the destination field itself. A
+ * null destination means the column is omitted and shows ColumnOmissionText; ImportSchemaOnly
+ * edits the destination's key flags directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
 			PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Everything that changes when another destination is assigned.
+		private static readonly string[] DestinationProperties =
+		{
+			"DestinationField",
+			"DestinationFieldDisplayName",
+			"OmitColumn",
+			"IncludeColumn",
+			"DestinationFieldIsLastName",
+			"DestinationFieldIsFirstName",
+			"DestinationFieldIsName"
+		};
+
+		// Everything that changes when the destination is renamed. The checks compare the display
+		// name with "Last Name" and "First Name", and DestinationFieldIsName combines the two.
+		private static readonly string[] DisplayNameProperties =
+		{
+			"DestinationFieldDisplayName",
+			"DestinationFieldIsLastName",
+			"DestinationFieldIsFirstName",
+			"DestinationFieldIsName"
+		};
+
+		/// <summary>
+		/// Announces the named properties as changing, makes the change, then announces them as changed.
+		/// </summary>
+		private void ApplyChange(Action change, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanging(propertyName);
+			}
+
+			change();
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public IEnumerable<T> SubjectFields
 		{
 			get;
@@ -44,8 +85,7 @@
 		public T SourceField
 		{
 			get { return _sourceField; }
-			// Setting the source raises no change notification.
-			set { _sourceField = value; }
+			set { ApplyChange(delegate { _sourceField = value; }, "SourceField"); }
 		}
 
 		private T _destinationField;
@@ -55,14 +95,13 @@
 			get { return _destinationField; }
 			set 
 			{
-                _destinationField = value;
-                OnPropertyChanged("DestinationField");
-				// DestinationFieldDisplayName, OmitColumn and IncludeColumn all derive from
-				// _destinationField, so each is announced here or bindings showing them would go
-				// stale.
-				this.OnPropertyChanged("DestinationFieldDisplayName");
-				this.OnPropertyChanged("OmitColumn");
-				this.OnPropertyChanged("IncludeColumn");
+				// Every property derived from _destinationField is announced with it, or bindings
+				// showing them would go stale.
+				ApplyChange(delegate
+				{
+					_destinationField = value;
+					WatchDestination();
+				}, DestinationProperties);
 			}
 		}
 
@@ -83,8 +122,20 @@
 			}
 			set
 			{
-				_destinationField.SubjectFieldDisplayName = value;
-                OnPropertyChanged("DestinationFieldDisplayName");
+				ApplyChange(delegate
+				{
+					// The field may report this rename itself; the flag keeps it from being
+					// announced twice.
+					_isRenamingDestination = true;
+					try
+					{
+						_destinationField.SubjectFieldDisplayName = value;
+					}
+					finally
+					{
+						_isRenamingDestination = false;
+					}
+				}, DisplayNameProperties);
 			}
 		}
 
@@ -153,9 +204,13 @@
 			}
 			set
 			{
-				// Changing this raises no notification, so it needs setting before the pair is
-				// bound, as Import in the collection does when creating pairs.
-				_columnOmissionText = value;
+				// The text is displayed only while there is no destination, so only then does the
+				// display name change with it.
+				string[] propertyNames = this.OmitColumn
+					? new string[] { "ColumnOmissionText", "DestinationFieldDisplayName" }
+					: new string[] { "ColumnOmissionText" };
+
+				ApplyChange(delegate { _columnOmissionText = value; }, propertyNames);
 			}
 		}
 
@@ -169,6 +224,7 @@
 			}
 			set
 			{
+				OnPropertyChanging("ImportSchemaOnly");
 				_importSchemaOnly = value;
 				// Only switching on clears the destination's key, required and scan-key flags;
 				// switching off does not restore them.
@@ -203,6 +259,82 @@
 			this.DestinationField = destinationField;
 		}
 
+		private DestinationWatcher _destinationWatcher;
+
+		private bool _isRenamingDestination = false;
+
+		/// <summary>
+		/// Stops following the previous destination and follows the current one, if it reports changes.
+		/// </summary>
+		private void WatchDestination()
+		{
+			if (_destinationWatcher != null)
+			{
+				_destinationWatcher.Stop();
+				_destinationWatcher = null;
+			}
+
+			INotifyPropertyChanged field = _destinationField as INotifyPropertyChanged;
+
+			if (field != null)
+			{
+				_destinationWatcher = new DestinationWatcher(field, this);
+			}
+		}
+
+		private void OnDestinationChangedItself(string propertyName)
+		{
+			if (_isRenamingDestination)
+			{
+				return;
+			}
+
+			// A null or empty name means any property may have changed. The new name is already in
+			// place here, so only PropertyChanged is raised.
+			if (String.IsNullOrEmpty(propertyName) || propertyName == "SubjectFieldDisplayName")
+			{
+				foreach (string displayNameProperty in DisplayNameProperties)
+				{
+					OnPropertyChanged(displayNameProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes one field's changes to one pair. The field can outlive the pair, so the pair is held
+		/// weakly and the watcher detaches itself once the pair is gone.
+		/// </summary>
+		private sealed class DestinationWatcher
+		{
+			private readonly INotifyPropertyChanged _field;
+			private readonly WeakReference _pair;
+
+			public DestinationWatcher(INotifyPropertyChanged field, ImportColumnPair<T> pair)
+			{
+				_field = field;
+				_pair = new WeakReference(pair);
+				_field.PropertyChanged += Field_PropertyChanged;
+			}
+
+			public void Stop()
+			{
+				_field.PropertyChanged -= Field_PropertyChanged;
+			}
+
+			private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				ImportColumnPair<T> pair = _pair.Target as ImportColumnPair<T>;
+
+				if (pair == null)
+				{
+					this.Stop();
+					return;
+				}
+
+				pair.OnDestinationChangedItself(e.PropertyName);
+			}
+		}
+
 		private void InferDestinationField()
 		{
 			// Matches on SubjectFieldDesc, not display name, and clones the source when no project
